The one-argument ApplyStyle overload always writes the default stylesheet. The only way to get css1 today is to change page code so it passes index 1. A deployment that wants the alternate look across the whole site has to touch every page that applies styles.

The stylesheet should be selectable from web.config, under an appSettings key named "styleindex". Existing sites without that key must keep getting default_css exactly as now. Pages that pass an explicit index must keep full control over their choice.

Right now the style handling in eWebControl has two entry points. ApplyStyle(HtmlGenericControl) unconditionally sets the style element's InnerHtml to Resources.default_css. ApplyStyle(HtmlGenericControl, int) runs a switch in which only the constant c_one (1) selects Resources.css1. Every other index, including 0 and negatives, falls back to default_css. The stylesheet therefore becomes a compile-time decision in each page. A page that calls the short overload can never show css1, whatever the site operator wants.

The project already has a place for site-level knobs, eWebConfigReader. It wraps WebConfigurationManager.AppSettings, and callers elsewhere in the program use it for things like the default database and the login page key. A stylesheet choice is a site-level knob of the same sort, so it belongs there. The natural fix is for the short overload to consult configuration instead of hard-wiring default_css.

I want the config value to feed the same index logic that already exists, rather than inventing a second naming scheme such as a stylesheet name. The explicit overload already defines what an index means: 1 is css1 and everything else is the default. If the setting is an integer read through the same mapping, there is one table of styles. When a css2 appears later, one switch grows and both the config route and the explicit route pick it up together.

On the reader side I add a constant for the key, C_WEBCONFIG_KEY_STYLE with the value "styleindex". This follows the C_WEBCONFIG_KEY_ naming other classes already use for their keys. I also add a static int property, StyleIndex, that reads the key and parses it with int.TryParse. When the key is absent AppSettings returns null, and TryParse on null returns false. The same holds for an empty or non-numeric value. In all those cases the property returns 0, which the switch maps to default_css. TryParse with default number styles also tolerates surrounding whitespace, so a value of " 1 " still gives 1. That is the forgiving behaviour I want for a hand-edited config file.

Returning 0 instead of throwing is deliberate. A typo in web.config should not bring down every page that styles itself. Falling back to the look the site had before the setting existed is the safest result. Unlike the other properties, this one never yields null. The class summary currently says each property yields null for a missing key, so I mend it to say the string properties do and StyleIndex gives 0.

On the control side, ApplyStyle(style) becomes a forward to ApplyStyle(style, eWebConfigReader.StyleIndex). Its comment still says it replaces any content the style element holds. That stays true, because the two-argument overload assigns InnerHtml just as before. I extend the comment to say where the stylesheet now comes from.

I also pull the switch out into a private GetStyleSheet(int) that returns the stylesheet text. ApplyStyle(style, index) then simply assigns the result to InnerHtml. This is not strictly necessary for the feature. It does keep the index-to-resource mapping in one function that returns a value, rather than a switch whose arms each mutate a control. The old comment about index 1 and the fallback moves with the switch, and it stays accurate because the mapping is unchanged: c_one returns Resources.css1 and default returns Resources.default_css. I keep the helper private so the public surface grows only by the config property and its key constant.

An alternative the code suggests is to leave ApplyStyle(style) alone and have callers write ApplyStyle(style, eWebConfigReader.StyleIndex) themselves. That pushes the same edit into every page, which is exactly the burden the task is about. Another alternative is to make the explicit overload also consult config, for example when index is 0. I reject that because 0 is already a meaningful value that means "default". Pages that pass an index have chosen it on purpose, and overriding them would silently change their output.

Take two examples. With no "styleindex" key in appSettings, ApplyStyle(style) today sets InnerHtml to default_css. Under the new lines, StyleIndex sees null, TryParse fails, the property returns 0, and GetStyleSheet(0) hits the default arm, so InnerHtml is default_css again. With the key set to "1", the present lines still produce default_css because they never look at configuration. The new lines read 1 and produce Resources.css1. ApplyStyle(style, 1) gives css1 both before and after. ApplyStyle(style, 0) gives default_css both before and after, whatever the config says.

The edge cases are the config value being "-3", "abc", "", or a number larger than any defined style. "-3" parses to -3 and maps to default_css. "abc" and "" fail to parse and give 0, then default_css. A large number such as "7" parses and maps to default_css through the default arm. None of these throw. Each access re-reads AppSettings, which matches how the other properties in the reader already behave, so a config change is picked up on the next request without restarting anything beyond what ASP.NET itself does on a web.config change.

Nothing outside these two classes should need to change. The subclasses I know of, eDoubleListBox2 and eToolbar2, override Render and RegisterClientScript. Whether they call ApplyStyle, and which overload they call, still has to be checked. Either way their signatures are untouched. Code that reads DefaultDb or GetKeyValue through eWebConfigReader sees exactly the same values, because those members are not touched.

A test should pin down that StyleIndex returns 0 for a missing key, an empty value and a non-numeric value, and returns the parsed integer for "1" and for whitespace-padded " 1 ". It should also check that ApplyStyle(style) yields default_css with no setting and css1 with the setting at 1, and that ApplyStyle(style, 0) stays default_css when the setting is 1, so the explicit overload is proven independent of configuration.

@@ -15,8 +15,13 @@
     public class eWebConfigReader
     {
         /// <summary>
-        /// Each of these properties reads appSettings on every access, and a missing key yields
-        /// null.
+        /// appSettings key holding the stylesheet index used by eWebControl.ApplyStyle(style).
+        /// </summary>
+        public const string C_WEBCONFIG_KEY_STYLE = "styleindex";
+
+        /// <summary>
+        /// Each of these properties reads appSettings on every access. The string properties yield
+        /// null for a missing key; StyleIndex yields 0 instead.
         /// </summary>
         public static string Language
         {
@@ -47,6 +52,24 @@
             get
             {
                 return WebConfigurationManager.AppSettings["ChinaexcelVersion"];
+            }
+        }
+
+        /// <summary>
+        /// Stylesheet index configured under C_WEBCONFIG_KEY_STYLE. A missing, empty or
+        /// non-numeric value gives 0, which selects the default stylesheet.
+        /// </summary>
+        public static int StyleIndex
+        {
+            get
+            {
+                string value = WebConfigurationManager.AppSettings[C_WEBCONFIG_KEY_STYLE];
+                int index;
+                if (!int.TryParse(value, out index))
+                {
+                    return 0;
+                }
+                return index;
             }
         }
 
@@ -83,11 +106,19 @@
 
         public static void ApplyStyle(HtmlGenericControl style)
         {
-            // This replaces any content the style element already holds.
-            style.InnerHtml = Resources.default_css;
+            // This replaces any content the style element already holds. The stylesheet is chosen
+            // by the web.config setting read through eWebConfigReader.StyleIndex, so a site can
+            // switch styles without touching page code; without that setting default_css is used.
+            ApplyStyle(style, eWebConfigReader.StyleIndex);
         }
 
         public static void ApplyStyle(HtmlGenericControl style, int index)
+        {
+            // The index is used as given; the web.config setting does not override it.
+            style.InnerHtml = GetStyleSheet(index);
+        }
+
+        private static string GetStyleSheet(int index)
         {
             // Only index 1 selects css1. Every other index, including 0 and negative values, falls
             // back to default_css.
@@ -96,13 +127,11 @@
             {
                 case c_one:
                     {
-                        style.InnerHtml = Resources.css1;
-                        break;
+                        return Resources.css1;
                     }
                 default:
                     {
-                        style.InnerHtml = Resources.default_css;
-                        break;
+                        return Resources.default_css;
                     }
             }
         }
